In the auction overlay, every line the auctioneer says stays up for its full display time, however many more are waiting behind it. When several lines pile up, the speech falls further behind the auction, while the price on the Bid option is already current. The auctioneer should catch up: once two or more lines are waiting, the current line gives way sooner, and sooner still with a longer backlog. Lines must stay readable, keep their order and never be dropped for this. With at most one line waiting, the timing must stay as it is today.

Today the dialogue has one notion of time. When a line goes up, currentTimer is set to its ticks, and Update takes one off for each tick that the box is blocked at the end of the line. Only when that reaches zero does the next queued line get its turn. The length of the queue plays no part, except as a check that there is something to show.

That is fine while lines arrive about as fast as they are shown, but nothing in the scheme recovers once they do not. Each extra line adds its full display time to the delay, and the delay stays until the auctioneer happens to go quiet. Meanwhile the Bid option's price text follows the auction data directly, as the opening comment of the file says. So the player can hear about an old bid while the button asks for a newer one, and in a timed bidding situation that is misleading.

A backlog can also exist from the start. Opening the overlay moves over whatever the auctioneer was already saying, so a player who walks up in the middle of a speech begins behind. Any remedy should treat those lines like all the others, and working from the queue length does that without a special case.

Callers do have a way to jump ahead: the instantly argument of Say drops the queue and shows the new line at once. I do not want to lean on that here, because it loses lines. A dropped line may be the one that names a bidder or a price, and the auctioneer's script should not have to judge how far behind the box is. Dropping the oldest lines inside Update has the same fault. Shortening the time each line is held keeps every line and its order, which is the gentler choice.

The rule I settle on is to divide the current line's display time by the number of lines waiting, starting at two. One waiting line is the ordinary rhythm of a conversation, so it changes nothing. Two halve the time, three cut it to a third, and the pace eases back to normal as the queue drains. That avoids a sudden switch between a slow and a fast mode, and it needs no state beyond the queue itself.

Division alone would make a long backlog unreadable, so there is a floor of 60 ticks, which is one second at the rate Say uses. The floor must not lengthen anything, though. A line whose own time is 60 ticks or less simply keeps that time, whatever is waiting. Only the hold after typing is shortened; the typing itself runs as before, so the player always sees the whole text finish before it can be replaced.

The hold could be worked out once, when a line goes up, but that would miss lines that arrive while it is on screen. I therefore keep the full time in currentHold, count upwards in ticksHeld, and compare the two through GetRequiredHold on every blocked tick. A countdown that is rescaled as the queue changes would need to remember the original time anyway, so counting up is the simpler form. StartHold sets both values together, because a forgotten reset of the counter would make the next line vanish as soon as it is typed.

Take five lines of 3 seconds each, all waiting from the start, so the first is up with four behind it. Under the present code each holds for 180 ticks, and the fifth appears after 720 ticks of holding, or 12 seconds, besides the typing. Under the new rule the first would get 45 and is lifted to 60, the second gets 60, the third 90 and the fourth the full 180. That makes 390 ticks, or 6.5 seconds, and all five lines are still shown in order.

The arrival case behaves as I want too. Suppose a 180-tick line has been held for 100 ticks with one line waiting, and then a second one is queued. Today it stays for another 80 ticks. With the new check the required hold becomes 90, the next blocked tick brings the counter to 101, and the waiting line goes up on that tick. By contrast, a 150-tick line with a single follower still leaves on its 150th blocked tick, exactly as the countdown has it.

With an empty queue the old counter runs on below zero, and a line added later is shown on the next blocked tick. The new counter runs on above the hold and gives the same result. BlockEnding is still applied on each expiry, so the box does not close when there is nothing left to say. A display time of zero also expires on the first blocked tick in both forms. The signature of Say stays as it is, and both of its direct display paths go through StartHold.

Callers will notice one thing. The auctioneer's order checks NothingQueued and Typewriting on this overlay, and with a backlog the first of these can become true earlier than before. That is probably welcome, since the order most likely uses it to decide when to carry on, but the pace of a live auction is worth watching for this reason. The comments on the queue, the counter and Say have to describe the new timing as well, since a display time is now the full time and no longer a promise.

A test should pin down the boundaries first: with zero or one line waiting a 180-tick line holds for 180, with two it holds for 90, with three for 60, and with four still for 60. A 40-tick line should hold for 40 at any queue length. Beyond that I would check that a line queued in the middle of a hold shortens it, that the order is kept and nothing is lost, and that an instant line starts its count from zero even when the line it replaces had been held for a long time.

@@ -3,8 +3,9 @@
  * a dialogue box for the auctioneer, with Bid and Leave options. On opening it looks up the
  * current level's auction, switches the player into bidding mode, and moves any lines the
  * auctioneer was already saying into this dialogue. Say queues lines with durations converted to
- * Update ticks. Update counts down each line after it finishes typing, then shows the next queued
- * one, and keeps the Bid option's price text and enabled state in step with the auction data.
+ * Update ticks. Update holds each line for its time after it finishes typing, or for less when
+ * several more are waiting, then shows the next queued one. It also keeps the Bid option's price
+ * text and enabled state in step with the auction data.
  * Bidding checks the per-type animal limit and the player's brass before raising the bid.
  */
 using Microsoft.Xna.Framework;
@@ -40,15 +41,30 @@
         private Point cameraOffset;
 
         /// <summary>
-        /// Pending lines, each paired with its display time in Update ticks; only Update consumes
-        /// them, first in first out.
+        /// Number of waiting lines from which the current line is cut short so the auctioneer can
+        /// catch up. A single waiting line is the normal flow and shortens nothing.
+        /// </summary>
+        private const int CATCH_UP_FROM_LINES = 2;
+        /// <summary>
+        /// Shortest hold in Update ticks that catching up may leave a line, one second. Lines with
+        /// a shorter display time than this keep their own time.
+        /// </summary>
+        private const int CATCH_UP_MIN_TICKS = 60;
+
+        /// <summary>
+        /// Pending lines, each paired with its full display time in Update ticks; only Update
+        /// consumes them, first in first out.
         /// </summary>
         private List<KeyValuePair<string, int>> queuedText;
         /// <summary>
-        /// Ticks left before the next queued line may replace the current one, counted down only
-        /// while the box is blocked at the end of a line.
-        /// </summary>
-        private int currentTimer;
+        /// Full display time of the current line in Update ticks, before any catching up.
+        /// </summary>
+        private int currentHold;
+        /// <summary>
+        /// Ticks the current line has been held so far, counted up only while the box is blocked
+        /// at the end of a line.
+        /// </summary>
+        private int ticksHeld;
 
         public static void Open(Point cameraOffset)
         {
@@ -112,14 +128,16 @@
                 // end.
                 if (conversation.DialogueBox.BlockedWaitingAtEnd)
                 {
-                    currentTimer--;
-
-                    if (currentTimer <= 0)
+                    ticksHeld++;
+
+                    // The required hold is worked out every tick, so a line that is already up
+                    // gives way sooner when more lines arrive behind it.
+                    if (ticksHeld >= GetRequiredHold())
                     {
                         if (queuedText.Count > 0)
                         {
                             conversation.SetText_FullText(queuedText[0].Key, true, DialogueBox.Colors.Neutral);
-                            currentTimer = queuedText[0].Value;
+                            StartHold(queuedText[0].Value);
                             queuedText.RemoveAt(0);
                         }
                         // BlockEnding is applied again after each expiry, so the box stays held
@@ -151,10 +169,37 @@
         }
 
         /// <summary>
+        /// Begins timing a line that has just been put on screen.
+        /// </summary>
+        private void StartHold(int ticks)
+        {
+            currentHold = ticks;
+            ticksHeld = 0;
+        }
+
+        /// <summary>
+        /// Ticks the current line must be held before the next one may replace it. With a backlog
+        /// the full time is divided by the number of waiting lines, but not below the minimum: a
+        /// 180 tick line holds for 90 with two lines waiting and for 60 with three or more.
+        /// </summary>
+        private int GetRequiredHold()
+        {
+            int waiting = queuedText.Count;
+
+            if (waiting < CATCH_UP_FROM_LINES || currentHold <= CATCH_UP_MIN_TICKS)
+            {
+                return currentHold;
+            }
+
+            int shortened = currentHold / waiting;
+            return shortened < CATCH_UP_MIN_TICKS ? CATCH_UP_MIN_TICKS : shortened;
+        }
+
+        /// <summary>
         /// The first call creates the conversation, shows the text, and adds the Bid and Leave
         /// options; later calls either queue the line or, with instantly set, drop the queue and
         /// show it at once. Seconds become ticks at 60 per second and are truncated: 2.5 seconds
-        /// gives 150.
+        /// gives 150. This is the full display time; a backlog of queued lines can shorten it.
         /// </summary>
         public void Say(string text, double seconds, ScriptSimBase sim, bool instantly)
         {
@@ -165,7 +210,7 @@
                 conversation.SetText_FullText(text, true, DialogueBox.Colors.Neutral);
                 conversation.BlockEnding();
 
-                currentTimer = (int)(seconds * 60);
+                StartHold((int)(seconds * 60));
 
                 conversation.AddOption("UI_Auction_Bid", Bid, DialogueConversation.OptionButtons.Accept);
                 // Leaving returns the player to free movement before closing the root, matching
@@ -180,7 +225,7 @@
                     conversation.SetText_FullText(text, true, DialogueBox.Colors.Neutral);
                     conversation.BlockEnding();
 
-                    currentTimer = (int)(seconds * 60);
+                    StartHold((int)(seconds * 60));
                 }
                 else
                 {
